The property-reading rule function only accepts a direct property name, so a rule that needs a value one or more objects down has to nest calls. Accept dotted names such as Font.Size. If an object along the way is missing, the result should be false; unresolvable names should still give nil.

Call resolves the object and the property name, then checks and reads that name on that one object. The header comment states the contract: false for a null object or one without class info, nil when the name is not a published property. A dotted name is never a published property in its own right, so Font.Size gives nil today even when Font is a published object property and Size is published on it. A rule author has to nest one call inside another for each level.

I want to walk the leading parts before the existing object check, moving AObject and PropName along together. When the walk ends, the present checks and conversion handle the final pair, so there is no second copy of the type handling. The alternative is splitting the name into an array and recursing through Call, but that needs new argument expressions for every level and resolves things again. A name without a dot never enters the loop and behaves as it does now.

Take an object whose Font property holds an object with Size 10. Font.Size gives nil under the present lines; with the walk, AObject becomes the font, PropName becomes Size, and the result is 10. If Font is null, the walk stops with a null AObject and the existing check gives false, matching what the function says about a null object. For Caption.Length, where Caption is a string, the walk stops at once because Caption is not an object property; the whole dotted name stays in PropName and the result is still nil. A misspelt first part ends the same way.

The walk has to test class info before asking about published properties, since the existing test only comes afterwards. It also has to tolerate a null name, which IndexOf would not. A leading dot should stop it, hence the comparison with zero. Intermediate getters now run for dotted names, which nested calls would do too. Tests should pin down two and three levels, a null object in the middle, a non-object middle part, an unknown part, and a plain name. The header comment needs to mention dotted names as well.

@@ -2,6 +2,8 @@
  * Rule function that reads a named published property of an object and converts it to the matching
  * rule value type. Call returns false for a null object or one without class info, and nil when
  * the name is not a published property. Otherwise it dispatches on the property's type kind.
+ * A dotted name is first followed through object properties, and these rules then apply to the
+ * object and the remaining name at which that walk stops.
  * InitMetaData loads the name and comment resources and declares exactly two arguments.
  */
 using System;
@@ -27,6 +29,20 @@
             // The property name is resolved before the object check, so it is evaluated even when
             // the result ends up false.
             string PropName = FunCall[1].Resolve(Context).AsString;
+
+            // Each leading part of a dotted name must be a published object property. If one is
+            // not, the walk stops and the name keeps its dot, so it is not found below.
+            int DotPos;
+            while (PropName != null && (DotPos = PropName.IndexOf('.')) > 0 &&
+                AObject != null && TObjectHelper.ClassInfo(TObjectHelper.ClassType(AObject)) != null)
+            {
+                string OwnerName = PropName.Substring(0, DotPos);
+                if (TypInfo.IsPublishedProp(AObject, OwnerName) == false ||
+                    TypInfo.PropType(AObject, OwnerName) != TTypeKind.tkClass)
+                    break;
+                AObject = TypInfo.GetObjectProp(AObject, OwnerName);
+                PropName = PropName.Substring(DotPos + 1);
+            }
 
             if (AObject == null || TObjectHelper.ClassInfo(TObjectHelper.ClassType(AObject)) == null)
                 Result = IEValue.FCFalse;
